Installing or removing a font asks for elevation, but if the user declines the elevation prompt, or the script cannot be started at all, the exception from starting the process escapes InstallFont and RemoveFont. The user has already seen the "installing/removing" message, gets no failure message, and the generated Font.bat is left behind in the current directory with the pending commands in it. A declined prompt should count as a normal failed attempt. The script should be cleaned up every time, and the usual failure message should be shown without throwing. The font cache should stay unchanged.

Both public methods follow the same pattern. They write Font.bat, build a ProcessStartInfo with UseShellExecute set to true, the "runas" verb and a hidden window, then call p.Start() and p.WaitForExit(). After that they refresh the script's IFileInfo, delete the script if it exists, and only then re-read the Fonts folder and the HKLM key to decide success. The two copies differ only in comments. InstallFont explains that the exit code is never read.

The weak spot is p.Start(). With shell execute and the runas verb, declining the UAC prompt makes Process.Start throw a Win32Exception whose native error code is ERROR_CANCELLED. A missing or unstartable script raises the same exception type. Nothing in either method catches it, so it propagates straight out of InstallFont or RemoveFont. The script deletion that follows is skipped, and so is the success check and the PromptUser failure message.

Take InstallFont("Foo", "Foo (TrueType)", @"C:\x\foo.ttf") where the file exists and the family is not cached. Today the user sees the install information message, Font.bat is written with a copy line and a reg add line, and the elevation prompt appears. If the user clicks No, a Win32Exception leaves InstallFont. Font.bat stays in the current directory and no failure message is shown. With the new code, the same declined prompt deletes Font.bat and shows the install-failed critical message with "Foo (TrueType)" as its argument. InstallFont then returns normally and leaves the cache as it was.

RemoveFont behaves the same way. Today a declined prompt during RemoveFont("Foo", "Foo (TrueType)", "foo.ttf") throws and leaves a script behind containing the del line and the reg delete line. With the new code it shows the remove-failed message with "Foo (TrueType)" and returns. The font stays in InstalledFonts, which is correct because nothing was removed.

Since the launch-and-clean-up sequence is identical in both methods and now needs a try/catch/finally, I move it into one private helper rather than writing the exception handling twice. RunElevatedScript takes the script's IFileInfo and keeps the same ProcessStartInfo settings. It returns true when the script was started and has ended, and false when it could not be started. Its finally block refreshes and deletes the script. That deletion runs on every path: normal completion, a declined prompt, and any other exception that escapes. The callers check the result. On false they show their existing failure message and return early. On true they go on to the file system and registry checks exactly as today.

I considered a simpler option: wrap only p.Start() in each method and fall through to the success check on failure. That would also avoid the exception. But in RemoveFont the fall-through can give a false "success". Its success condition is that the file is absent and the registry value is absent or the key cannot be opened. That can already be true before the script runs, so a declined prompt could produce the success message and drop the family from the cache even though nothing was done. An explicit early return on a start failure avoids that and keeps the meaning clear: the elevated step never happened, so the attempt failed.

I also considered whether to react only to the ERROR_CANCELLED code. The remedy is the same for every Win32Exception from Start: the script did not run, so report a failure and clean up. Treating them alike is simpler and just as accurate. Other exception types, such as an InvalidOperationException from a misconfigured start, are not caught. They still propagate as today, but the finally block now removes the script on that path too.

p.Start() returns a bool that both methods currently discard. If it returned false, the next call, WaitForExit, would throw an InvalidOperationException because no process is associated. For a batch file started through shell execute this should probably not happen, but the helper handles it cheaply by returning false before waiting. The process is still disposed by the using block inside the try.

Messages and cache updates stay with the public methods. Each method has its own title and message pair, and only InstallFont adds to InstalledFonts while only RemoveFont removes from it. The helper only runs and cleans up the script. The comment about the exit code never being read moves into the helper and now refers to the checks done by the callers. The comment "Refreshed so that the script written since the check above is seen and deleted" moves into the finally block, worded against the caller's earlier check.

I need a new import for Win32Exception, System.ComponentModel, placed alphabetically after System.Collections.Specialized. The class header comment currently says that each method deletes the script after it runs and then re-reads the file system and registry. That becomes incomplete, so I reword it: the script is deleted once it has run or failed to start, and a declined prompt or failed start is reported as a failure before any success check.

On edge cases: if File.Delete in the finally block throws, for example because the script is still locked, that exception replaces the return value. That matches today, where the same delete call can throw too, so no new failure mode appears. If the user accepts elevation but the script fails part-way, the helper still returns true and the existing checks decide the outcome. Success is still judged by state, not by exit code.

What callers will notice: a declined elevation prompt or an unstartable script no longer throws a Win32Exception out of InstallFont or RemoveFont. Instead the corresponding failure message appears and the method returns. Font.bat no longer lingers in the current directory after such an attempt. All other paths keep their messages, their order and their cache effects: already installed, file not found, unsafe argument, and the post-run checks.

A test should pin down three things. First, when starting the script fails, the script file no longer exists afterwards. Second, the failure message is shown and no exception escapes, for both install and remove. Third, InstalledFonts is unchanged after a failed remove even when the font file and registry value are already absent, which shows that the early return prevents the false success. Because Process and the registry are static dependencies here, these are probably best covered by a manual check on a test machine, declining the prompt once per method and confirming that Font.bat is gone.

@@ -2,12 +2,14 @@
  * Installs and removes a Windows font by writing a batch script named Font.bat in the current
  * directory and running it elevated, hidden, while waiting for it to finish. The script copies or
  * deletes the font file in the Windows Fonts folder and adds or deletes the matching value under
- * the HKLM fonts key. After the script runs, each method deletes it, re-reads the file system and
- * registry to decide success, and reports the result through PromptUser messages. A lazily built
- * cache of installed family names is shared by CheckFont, GetFont and both methods, which update
- * it after a successful run.
+ * the HKLM fonts key. The script is deleted once it has run or has failed to start. If the
+ * elevation prompt is declined or the script cannot be started, the method reports a failure and
+ * returns; otherwise it re-reads the file system and registry to decide success. Results are
+ * reported through PromptUser messages. A lazily built cache of installed family names is shared
+ * by CheckFont, GetFont and both methods, which update it after a successful run.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.Drawing;
@@ -156,30 +158,11 @@
             sw.Flush();
         }
 
-        // With shell execute on, the runas verb starts the script with elevation so it can write
-        // to the Fonts folder and HKLM.
-        ProcessStartInfo psi = new()
-        {
-            UseShellExecute = true,
-            WindowStyle = ProcessWindowStyle.Hidden,
-            Verb = "runas",
-            FileName = bf.FullName
-        };
-
-        using (Process p = new())
-        {
-            p.StartInfo = psi;
-            _ = p.Start();
-            // Blocks until the script ends; its exit code is never read, so success is judged only
-            // by the checks below.
-            p.WaitForExit();
-        }
-
-        // Refreshed so that the script written since the check above is seen and deleted.
-        bf.Refresh();
-        if (bf.Exists)
-        {
-            s_FileSystem.File.Delete(bf.FullName);
+        if (!RunElevatedScript(bf))
+        {
+            // Elevation declined or the script could not be started: nothing was changed.
+            _ = UI.Core.PromptUser.MessageCritical(CB_Common.WindowsFont_InstallFont_Failed_Titel, CB_Common.WindowsFont_InstallFont_Failed_Message, fontDisplayName);
+            return;
         }
 
         bool success = false;
@@ -266,26 +249,12 @@
             sw.Flush();
         }
 
-        ProcessStartInfo psi = new()
-        {
-            UseShellExecute = true,
-            WindowStyle = ProcessWindowStyle.Hidden,
-            Verb = "runas",
-            FileName = bf.FullName
-        };
-
-        using (Process p = new())
-        {
-            p.StartInfo = psi;
-            _ = p.Start();
-            p.WaitForExit();
-        }
-
-        // Refreshed so that the script written since the check above is seen and deleted.
-        bf.Refresh();
-        if (bf.Exists)
-        {
-            s_FileSystem.File.Delete(bf.FullName);
+        if (!RunElevatedScript(bf))
+        {
+            // Elevation declined or the script could not be started: nothing was removed, so the
+            // checks below must not run, as they could report success for a font already absent.
+            _ = UI.Core.PromptUser.MessageCritical(CB_Common.WindowsFont_RemoveFont_FailedTitel, CB_Common.WindowsFont_RemoveFont_Failed_Message, fontDisplayName);
+            return;
         }
 
         bool success = false;
@@ -319,6 +288,58 @@
     }
 
     /// <summary>
+    /// Runs the generated script elevated and hidden, waits for it to end and deletes it afterwards,
+    /// whether or not it could be started.
+    /// </summary>
+    /// <param name="script">The script to run.</param>
+    /// <returns><c>true</c> if the script was started and has ended; <c>false</c> if it could not be
+    /// started, for example because the elevation prompt was declined.</returns>
+    private static bool RunElevatedScript(IFileInfo script)
+    {
+        // With shell execute on, the runas verb starts the script with elevation so it can write
+        // to the Fonts folder and HKLM.
+        ProcessStartInfo psi = new()
+        {
+            UseShellExecute = true,
+            WindowStyle = ProcessWindowStyle.Hidden,
+            Verb = "runas",
+            FileName = script.FullName
+        };
+
+        try
+        {
+            using (Process p = new())
+            {
+                p.StartInfo = psi;
+                if (!p.Start())
+                {
+                    return false;
+                }
+
+                // Blocks until the script ends; its exit code is never read, so success is judged
+                // only by the checks done by the callers.
+                p.WaitForExit();
+            }
+
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            // Thrown when the elevation prompt is declined or the script cannot be started at all.
+            return false;
+        }
+        finally
+        {
+            // Refreshed so that the script written since the caller's check is seen and deleted.
+            script.Refresh();
+            if (script.Exists)
+            {
+                s_FileSystem.File.Delete(script.FullName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first cached name equal to fontFamilyName, or an empty string when none matches.
     /// </summary>
     private static string GetFont(string fontFamilyName)
